The flower counter's "amount reached" particle burst plays at most once for the whole life of a counter. If the meter fills, then drops back below full and fills again, the second fill shows the glow and center pieces but no burst. A burst spawned by an earlier fill also stays parked, paused, under the hidden particles object and can resume later next to a new one. Each fresh climb to full should play exactly one burst. A counter whose very first value is already full should still stay quiet, and repeated full values should not replay it.

SetProgress clamps the incoming value into progress, remembers the old value in previousProgress and calls UpdateFill. When progress is at least 1, UpdateFill switches fill off and center, particles and glow on. If playParticlesWhenFull is set and particlesPlayed is false, it instantiates the EPI_BasketColorAmtReached prefab under particles, adds CFX_AutoDestructShuriken and sets particlesPlayed to true. SetProgress also sets particlesPlayed to true on the very first call when that first value is already full, so a counter that starts full shows no burst.

The defect is that nothing ever sets particlesPlayed back to false. The comment above the spawn even says so: the burst plays at most once per counter, even if progress drops and fills again. A meter that fills, loses some of its value and fills again is a normal sequence for a counter that tracks an amount, and the second fill gets no celebration. The full pieces do light up again, so it looks inconsistent rather than deliberate.

There is a second, smaller problem. The spawned burst is parented to particles, and the else branch of UpdateFill deactivates particles whenever progress is below 1. If progress drops while the burst is still running, the burst freezes with its parent. It is never destroyed. When the meter refills and particles turns back on, the old half-played burst resumes. Once bursts can repeat, that would put two overlapping bursts on screen, so the re-arming and the cleanup belong to the same fix.

What I want is a simple rule. The burst is owed once per climb to full. Any value below full re-arms it. Repeated full values, for example SetProgress(1) called every frame, do not spend it again. The first value keeps its current special case. I keep the meaning of particlesPlayed as "the current full state has already shown its burst". SetProgress clears it whenever the clamped progress is below 1 and it is not the first call. On the first call it takes progress >= 1f. That matches the old p >= 1f test, because the clamp only turns values above 1 into 1.

The code itself suggests another route. previousProgress is tracked but never read after the sentinel check, so I could detect the rising edge in UpdateFill with previousProgress < 1 and progress >= 1. I decide against it. UpdateFill does not know whether it runs on the first call. Previous progress starts at 0 after the first assignment, so the first-value-full case would need its own handling anyway. An edge test also misbehaves if playParticlesWhenFull is turned on while the meter sits at full. Keeping the flag and clearing it on the drop keeps the existing guard in UpdateFill intact and puts all of the arming logic in one place, SetProgress.

The order inside SetProgress changes. I read the float.MinValue sentinel into a local before previousProgress is overwritten. Then I assign previousProgress and progress as before. Only after that do I decide particlesPlayed, because the decision now depends on the clamped progress rather than the raw p. UpdateFill is still called last, so the fill, the full pieces and the colour update happen exactly as they do now.

For the cleanup I keep a reference to the spawned burst in a new private field. Spawning moves into a small PlayBurst helper. It uses the same prefab path, parent, local position (0, 0, -5), unit scale and auto-destruct component as today, and it stores the instance. StopBurst destroys the stored instance if there is one and clears the field. Unity's overloaded equality makes a burst that has already auto-destructed compare equal to null, so StopBurst skips it safely. PlayBurst calls StopBurst first, so there is never more than one burst alive per counter. The else branch of UpdateFill calls StopBurst after hiding particles, which removes a frozen burst as soon as the meter drops below full.

The comment above the spawn in UpdateFill currently states that particlesPlayed is never cleared. That becomes false, so I rewrite it to say that SetProgress clears the flag on any drop below full and that repeated full values do not replay the burst. I also add short summaries to particlesPlayed and to the new field, so the flag's lifetime is clear where it is declared.

Take the calls 0.5, 1, 0.6, 1 on a counter with playParticlesWhenFull set. Today the first call leaves particlesPlayed false. The second call spawns a burst and sets it true. The third call hides particles and the still-running burst pauses under it. The fourth call turns particles back on, the old burst resumes, and no new burst spawns. With the fix, the second call spawns a burst. The third call clears particlesPlayed and destroys that burst. The fourth call spawns a fresh one and sets the flag again.

Now take 1, 1, 0.4, 1. Today the first call marks the flag played and no burst ever appears for this counter. With the fix, the first call still marks it played, so a counter shown already full stays quiet as before. The second call changes nothing. The third clears the flag, and the fourth plays the burst. If the same sequence runs with playParticlesWhenFull off, nothing spawns in either version, and StopBurst on the drop finds no burst and does nothing.

Some things callers would notice change and some do not. Refilling now plays the burst again. A burst in progress disappears when the meter drops below full instead of pausing. The public methods Show, Hide, SetColor and SetProgress keep their signatures. The clip height, the background visibility at exactly 0 and the colouring rules are unaffected. Hide and Show are left alone. Deactivating the whole counter pauses a burst and showing it again resumes it, which seems reasonable and is outside this bug.

A test should cover several sequences: a counter fed 0.5, 1, 0.6, 1 spawns two bursts and has at most one alive at a time; 1, 1 spawns none; 1, 0.4, 1 spawns one; 0.5, 1, 1, 1 spawns exactly one. It should also check that a value above 1, such as 1.3, counts as full both for the burst and for the first-value rule, since that now rests on the clamped progress.

@@ -28,7 +28,16 @@
 	/// </summary>
 	private float previousProgress = float.MinValue;
 
+	/// <summary>
+	/// True while the current full state has already shown its burst. Cleared whenever progress
+	/// drops below full, so each new fill gets its own burst.
+	/// </summary>
 	private bool particlesPlayed;
+
+	/// <summary>
+	/// The burst spawned by the last fill, or null once it is gone.
+	/// </summary>
+	private GameObject burst;
 
 	public void Show()
 	{
@@ -49,15 +58,23 @@
 	
 	public void SetProgress(float p)
 	{
-		// A counter whose first value is already full is marked as played, so it shows no burst.
-		if(previousProgress == float.MinValue && p >= 1f)
-		{
-			particlesPlayed = true;
-		}
+		bool firstValue = previousProgress == float.MinValue;
 
 		previousProgress = progress;
 		// Values outside 0 to 1 are clamped; 1.3 becomes 1 and counts as full.
 		progress = Mathf.Clamp01(p);
+
+		// A counter whose first value is already full is marked as played, so it shows no burst.
+		// Any later value below full re-arms the burst, so filling again plays it again.
+		if(firstValue)
+		{
+			particlesPlayed = progress >= 1f;
+		}
+		else if(progress < 1f)
+		{
+			particlesPlayed = false;
+		}
+
 		UpdateFill();
 	}
 
@@ -95,17 +112,11 @@
 			particles.SetActive(true);
 			glow.SetActive(true);
 
-			// particlesPlayed is never cleared here, so the burst plays at most once per counter,
-			// even if progress drops and fills again.
+			// SetProgress clears particlesPlayed whenever progress drops below full, so every new
+			// fill plays the burst once, while repeated full values do not play it again.
 			if(playParticlesWhenFull && !particlesPlayed)
 			{
-				GameObject obj = (GameObject)Instantiate(Resources.Load("Particles/ExpandedPlotInterface/EPI_BasketColorAmtReached", typeof(GameObject)));
-				obj.transform.parent = particles.transform;
-				obj.transform.localPosition = new Vector3(0f, 0f, -5f);
-				obj.transform.localScale = Vector3.one;
-
-				obj.AddComponent<CFX_AutoDestructShuriken>();
-
+				PlayBurst();
 				particlesPlayed = true;
 			}
 		}
@@ -117,8 +128,36 @@
 			center.SetActive(false);
 			particles.SetActive(false);
 			glow.SetActive(false);
+
+			// A burst left over from an earlier fill would otherwise sit paused under the inactive
+			// particles object and resume next to the new burst once the meter fills again.
+			StopBurst();
 		}
 		
 		UpdateColor();
 	}
+
+	void PlayBurst()
+	{
+		// Only one burst lives at a time; a leftover one is removed before the new one spawns.
+		StopBurst();
+
+		burst = (GameObject)Instantiate(Resources.Load("Particles/ExpandedPlotInterface/EPI_BasketColorAmtReached", typeof(GameObject)));
+		burst.transform.parent = particles.transform;
+		burst.transform.localPosition = new Vector3(0f, 0f, -5f);
+		burst.transform.localScale = Vector3.one;
+
+		burst.AddComponent<CFX_AutoDestructShuriken>();
+	}
+
+	void StopBurst()
+	{
+		// A burst that already auto-destructed compares equal to null and is skipped.
+		if(burst != null)
+		{
+			Destroy(burst);
+		}
+
+		burst = null;
+	}
 }
